The explosion tests only check hits off the blast centre on an enemy that survives. Nothing checks what a blast does at point-blank range, or whether a blast that kills ends the enemy the same way a direct hit does. That means paying credit, starting its death and removing it. A blast kill that skips the payout or the clean-up would go unnoticed, so both cases should be covered.

The existing explosion test sets off three blasts of 8 around one enemy, with what is probably a radius of 1. At 0.5 away the health bar goes from 20 to "14", so 6 damage, which matches 8 × (1 − 0.5²). At 0.99 away the damage is clamped up to 1, giving "13". At 1.5 away nothing happens and the bar stays "13". These three points pin down the falloff and the minimum. Two things are left out. First, the test never checks the full-damage end of the curve. Second, it never kills anything with a blast. Other tests check the kill path only through ApplyDamage and Poison. The first test in the file counts credit once after every kind dies from a direct hit. The blob and mech test uses the Paid helper for ApplyDamage and Poison kills. If Explosion subtracted hit points without going through the same death path, objectAlive would stay true, or no credit would be paid, and no test would catch it.

I want to cover both gaps without loosening anything. For the centre, I extend the existing test by one more blast at the enemy's own position. With zero distance the falloff factor is 1, so 8 damage takes 13 down to "5". This is the natural upper end next to the three points already there. I also close the test with the usual Assert.Empty(EngineHost.exceptions), because most other facts that run frames already end that way.

For the kill, I write a separate fact next to the Paid helper, since it relies on that helper. It takes the first walking enemy, waits for a second "Slow" enemy the same way the avoidance test does, and kills one with ApplyDamage(100, …) and the other with Explosion(100, …) at its centre. I don't hard-code a credit amount, because the payout for this wave is not written down anywhere here. Instead, the test asserts that the blast kill pays exactly what the direct kill paid, and that this amount is positive. It also checks that the blasted enemy is no longer objectAlive, and that its GameObject goes away within a few seconds. The first test checks death and clean-up in the same way, with remains.All(r => !r).

There are edge cases with destroyed Unity objects. Reading .gameObject from a component whose object has already been destroyed throws. So I take the GameObject reference before the kill and wait on that reference with RunUntil. Also, both enemies come from the same wave, so they should carry the same share of the credit. This makes comparing the two payouts a fair check.

For example, after the existing 1.5 blast the bar reads "13". With the new centre blast it must read "5". Under a wrong formula that scales with the distance instead of its square, it would still read "5", so that part only pins the full-damage end. If a blast kill failed to pay, byBlast would be 0 while byHit is positive, and the equality check would fail.

@@ -95,6 +95,23 @@
         int before = sceneControllerScript.credit;
         kill();
         return sceneControllerScript.credit - before;
+    }
+
+    [Fact]
+    public void AnExplosionThatKillsPaysAndDiesLikeADirectHit()
+    {
+        Pathwalk first = FirstEnemyWalking();
+        Assert.True(EngineHost.RunUntil(() => Enemies("Slow").Length == 2, 5));
+        Pathwalk second = Enemies("Slow").Single(p => p != first);
+        GameObject remains = second.gameObject;
+        int byHit = Paid(() => first.ApplyDamage(100, 0, first.transform.position, 0, 0));
+        // At its centre the blast does its full damage, enough to kill.
+        int byBlast = Paid(() => second.Explosion(100, 0, second.transform.position, 1, 0));
+        Assert.False(second.objectAlive);
+        Assert.True(byHit > 0);
+        Assert.Equal(byHit, byBlast);
+        Assert.True(EngineHost.RunUntil(() => !remains, 10));
+        Assert.Empty(EngineHost.exceptions);
     }
 
     [Fact]
@@ -238,5 +255,9 @@
         Assert.Equal("13", p.healthbar.textInd.text);
         p.Explosion(8, 0, p.transform.position + 1.5f * Vector3.right, 1, 0);
         Assert.Equal("13", p.healthbar.textInd.text);
+        // At the centre the whole 8.
+        p.Explosion(8, 0, p.transform.position, 1, 0);
+        Assert.Equal("5", p.healthbar.textInd.text);
+        Assert.Empty(EngineHost.exceptions);
     }
 }
